A pickup or delivery arrangement records its progress in separate values: IsStart and StartTime, IsComplete and CompleteTime, plus PlanCompleteTime. Nothing keeps them consistent, so a row can be complete with no time, and every screen must work out lateness itself from free text. The model should start, complete and step back a delivery as one operation, refusing steps that are out of order and leaving the row untouched. It should assign the delivery person by code and name together, report stage, duration and lateness, and list unfinished arrangements by plan time. Existing setters and stored columns must keep working unchanged.

The model keeps the progress of a delivery in two pairs of fields. mIsStart goes with mStartTime, and mIsComplete goes with mCompleteTime. Each field is an independent value with its own default, false for the flags and an empty string for the times. Setting one of them has no effect on its partner, so the pair is only consistent when the calling code remembers both assignments.

That matters most for IsComplete, because the comment on mIsComplete says that the delete checks on the work order and on the two user codes test this flag. If a caller sets it to true and forgets CompleteTime, the row no longer blocks those deletions, yet it has no record of when the work ended. The opposite slip leaves a completion time on a row that still counts as unfinished.

The second difficulty is that the times are text, while PlanCompleteTime is a DateTime. To answer whether a delivery is late, a caller has to parse CompleteTime, choose between that time and the current time, and notice that an unassigned plan is DateTime.MinValue. A direct comparison of the current time with an unassigned plan makes the delivery look about two thousand years late.

I want these rules in the model, because it already owns all of the fields involved. The order form creates the object with the parameterless constructor and then assigns JobBillCode, Address and Distance, so plain assignment has to go on working. I therefore leave the property setters alone and add methods beside them. Putting the rules into the IsStart and IsComplete setters looks tempting, but the order of assignments would then matter to anything that fills the object field by field.

I derive the stage instead of storing it. AE_GetDeliveryStage returns Completed when mIsComplete is true, Started when only mIsStart is true, and Waiting otherwise. Completion has priority because existing rows may well be complete without having been marked as started. A stored stage would need another column and could contradict the flags, which is exactly the problem I am trying to remove.

AE_StartDelivery accepts only a waiting arrangement that has an OperUserCode, and AE_CompleteDelivery accepts only a started one. Both return false and change nothing when the step is not allowed. I prefer a bool to an exception here, since a second click on a button is an ordinary event and not a failure. AE_CompleteDelivery also refuses a completion time earlier than a readable start time. If the start text cannot be read, there is nothing to compare with and the completion is accepted.

Mistakes need a way back, so AE_RevertDeliveryStage undoes one step. From Completed it clears IsComplete and CompleteTime, and from Started it clears IsStart and StartTime. A row that is complete but was never marked as started goes straight back to Waiting, because the derived stage then sees both flags as false. Once a reverted completion is saved, the row is unfinished again for the delete checks, which is the right consequence.

The person doing the delivery is also held as a pair, OperUserCode and Acc4OperUserName, so AE_AssignOperUser writes both. It allows a handover while the delivery is under way, but it refuses to leave a started delivery without a person, and it refuses any change after completion. It turns null into an empty string, because a SqlParameter whose value is null is treated as not supplied when the command runs. An empty code also clears the name.

The new methods write times as yyyy-MM-dd HH:mm:ss with the invariant culture, so the text sorts chronologically and does not depend on the machine's settings. The columns stay text and nothing already stored is rewritten. Other screens probably write these columns in some format of their own, so it still has to be checked that whatever displays or filters them accepts this one.

Reading has to be more tolerant than writing. ParseProgressTime tries the exact format first and then the current culture, which probably covers text produced by an ordinary ToString. Text that holds only a time of day needs care, since DateTime.TryParse would normally supply today's date. I pass NoCurrentDateDefault and reject a result whose date is DateTime.MinValue, so "18:25" counts as unreadable. The two time getters also return null while their flag is false, which keeps leftover text from counting as progress.

AE_GetOverdueTime takes the moment of comparison as a parameter, so a caller can judge a whole list against one instant and a test does not depend on the clock. An unfinished arrangement is measured at that moment, and a completed one at its own completion time. Without a plan, or with a completion time that cannot be read, the result is TimeSpan.Zero: I would rather report no lateness than invent some. Finishing exactly at the planned time is not late.

Take a plan of 2024-05-10 18:00:00 with an assigned person, a start at 16:05:30 and a completion at 18:25:00 on the same day. Today, assigning only IsComplete = true leaves CompleteTime empty and IsStart false, and nothing objects. With the new methods, the two calls return true, StartTime holds "2024-05-10 16:05:30", CompleteTime holds "2024-05-10 18:25:00", the duration is 2:19:30 and the overdue time is 25 minutes, whatever moment is passed in. Calling AE_CompleteDelivery with 16:00:00 instead returns false, and the arrangement stays started.

For the work list, AE_GetUnfinishedInPlanOrder drops completed arrangements and sorts the rest by PlanCompleteTime. A plain ascending sort would put unplanned rows first, because DateTime.MinValue is the smallest value, so I sort on whether a plan exists before I sort on its time. OrderBy keeps the incoming order for equal keys, unlike List.Sort. The method logs a failure and returns null, as the typed list loader just above it does, so a null list from that loader leads to a logged null here as well.

Tests should pin down every refused transition together with the fact that no field has changed, since that is the main promise. They should also cover the revert of a completed row that was never started, a handover during delivery, the plan boundary at equality, a missing plan, and time-only or unreadable text. A list with one completed, one unplanned and two planned rows is enough to check the ordering. All additions are methods, a constant and a nested enum, so there is no new instance field to serialize and no new property for attribute-driven code to find.

@@ -7,12 +7,19 @@
  * clause from AE_GetPrimaryKeySqlString and binds it with AE_GetPrimaryKeySqlParameters. Id,
  * IsNew, mId and the Sys4 fields are not declared in this class, so they come from the
  * EMSModelEditable base.
+ *
+ * The delivery methods (AE_AssignOperUser, AE_StartDelivery, AE_CompleteDelivery and
+ * AE_RevertDeliveryStage) change the progress fields in matching pairs and return false, without
+ * touching anything, when a step is not allowed. They only change the object in memory; saving it
+ * is still up to the caller. Status is not changed by them, because its texts are not defined here.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 
 using Dalsalia.Data.Attributes;
 using Dalsalia.GTCore;
@@ -31,6 +38,39 @@
     [EMSModelClassSyncWhenRun(IsMustPushToBase = true)]
     public class ProduceSendAndGet : EMSModelEditable
     {
+        #region 取送进度定义
+
+        /// <summary>
+        /// The stage of an arrangement, derived from IsStart and IsComplete and never stored.
+        /// </summary>
+        public enum DeliveryStage
+        {
+            /// <summary>
+            /// 尚未开始配送
+            /// </summary>
+            Waiting = 0,
+
+            /// <summary>
+            /// 已开始配送，尚未完成
+            /// </summary>
+            Started = 1,
+
+            /// <summary>
+            /// 已完成
+            /// </summary>
+            Completed = 2
+        }
+
+        /// <summary>
+        /// The text form in which the delivery methods write StartTime and CompleteTime. It sorts
+        /// chronologically and is always written with the invariant culture.
+        /// </summary>
+        private const string ProgressTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        #endregion
+
+
+
         #region 构造方法，共有方法
 
         /// <summary>
@@ -164,6 +204,31 @@
 
 
 
+        /// <summary>
+        /// Returns the arrangements that are not completed, earliest PlanCompleteTime first. The
+        /// list passed in is not changed.
+        /// </summary>
+        public static IList<ProduceSendAndGet> AE_GetUnfinishedInPlanOrder(IList<ProduceSendAndGet> arrangements)
+        {
+            try
+            {
+                // An unassigned plan is DateTime.MinValue and would sort first, so arrangements
+                // without a plan are moved behind the planned ones. Equal keys keep their order.
+                return arrangements
+                    .Where(item => item.AE_GetDeliveryStage() != DeliveryStage.Completed)
+                    .OrderBy(item => item.AE_HasPlanCompleteTime() ? 0 : 1)
+                    .ThenBy(item => item.PlanCompleteTime)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.RecordException(ex, "PPM_ProduceSendAndGet.AE_GetUnfinishedInPlanOrder");
+                return null;
+            }
+        }
+
+
+
         #endregion
 
 
@@ -265,8 +330,19 @@
         /// <summary>
         /// This is the flag the delete checks on JobBillCode, OperUserCode and ChargeUserCode test.
         /// While it stays false, the referenced work order or users cannot be deleted.
+        /// AE_CompleteDelivery and AE_RevertDeliveryStage change it together with CompleteTime.
         /// </summary>
         private bool mIsComplete = false;
+
+        /// <summary>
+        /// Completion wins over IsStart, so a row that is complete without ever being marked as
+        /// started still counts as completed.
+        /// </summary>
+        public DeliveryStage AE_GetDeliveryStage()
+        {
+            if (mIsComplete) return DeliveryStage.Completed;
+            return mIsStart ? DeliveryStage.Started : DeliveryStage.Waiting;
+        }
 
 
         /// <summary>
@@ -281,9 +357,59 @@
         }
         /// <summary>
         /// Free text like StartTime, unlike PlanCompleteTime. The insert stores exactly what was
-        /// assigned, with no date formatting applied.
+        /// assigned, with no date formatting applied. AE_CompleteDelivery assigns it in
+        /// ProgressTimeFormat.
         /// </summary>
         private string mCompleteTime = string.Empty;
+
+        /// <summary>
+        /// Returns CompleteTime as a DateTime, or null when the arrangement is not complete or the
+        /// text cannot be read as a date.
+        /// </summary>
+        public DateTime? AE_GetCompleteTime()
+        {
+            return mIsComplete ? ParseProgressTime(mCompleteTime) : null;
+        }
+
+        /// <summary>
+        /// Marks a started delivery as completed and records the time. Returns false and changes
+        /// nothing when the delivery is not under way or completeTime lies before the start.
+        /// </summary>
+        public bool AE_CompleteDelivery(DateTime completeTime)
+        {
+            if (AE_GetDeliveryStage() != DeliveryStage.Started) return false;
+
+            // A start time that cannot be read gives nothing to compare with, so it does not block
+            // the completion.
+            DateTime? startTime = AE_GetStartTime();
+            if (startTime.HasValue && completeTime < startTime.Value) return false;
+
+            IsComplete = true;
+            CompleteTime = completeTime.ToString(ProgressTimeFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last step: a completed delivery loses its completion, a started one its
+        /// start. Returns false when the arrangement is still waiting.
+        /// </summary>
+        public bool AE_RevertDeliveryStage()
+        {
+            switch (AE_GetDeliveryStage())
+            {
+                case DeliveryStage.Completed:
+                    // If IsStart was never set, this leads straight back to Waiting.
+                    IsComplete = false;
+                    CompleteTime = string.Empty;
+                    return true;
+                case DeliveryStage.Started:
+                    IsStart = false;
+                    StartTime = string.Empty;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 取送人员编号
@@ -317,6 +443,26 @@
         private string mAcc4OperUserName = string.Empty;
 
         /// <summary>
+        /// Sets OperUserCode and Acc4OperUserName together. An empty code clears both. Returns
+        /// false and changes nothing once the delivery is completed, or when a started delivery
+        /// would be left without a person.
+        /// </summary>
+        public bool AE_AssignOperUser(string operUserCode, string operUserName)
+        {
+            // Null becomes an empty string, because a SqlParameter with a null value counts as not
+            // supplied.
+            string code = operUserCode ?? string.Empty;
+            DeliveryStage stage = AE_GetDeliveryStage();
+
+            if (stage == DeliveryStage.Completed) return false;
+            if (stage == DeliveryStage.Started && code.Length == 0) return false;
+
+            OperUserCode = code;
+            Acc4OperUserName = code.Length == 0 ? string.Empty : (operUserName ?? string.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// 登记人员编号
         /// </summary>
         [ModelPropertyCommon(ChinaName = "登记人员编号")]
@@ -412,6 +558,31 @@
         private DateTime mPlanCompleteTime;
 
         /// <summary>
+        /// False while PlanCompleteTime still has the DateTime.MinValue of a new instance.
+        /// </summary>
+        public bool AE_HasPlanCompleteTime()
+        {
+            return mPlanCompleteTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns how far the delivery is behind PlanCompleteTime, or TimeSpan.Zero when it is not
+        /// late. An unfinished delivery is measured at atTime, a completed one at its CompleteTime.
+        /// Without a plan or a readable completion time no lateness is reported.
+        /// </summary>
+        public TimeSpan AE_GetOverdueTime(DateTime atTime)
+        {
+            if (!AE_HasPlanCompleteTime()) return TimeSpan.Zero;
+
+            DateTime? endTime = atTime;
+            if (AE_GetDeliveryStage() == DeliveryStage.Completed) endTime = AE_GetCompleteTime();
+
+            // Finishing exactly at the planned time is still on time.
+            if (!endTime.HasValue || endTime.Value <= mPlanCompleteTime) return TimeSpan.Zero;
+            return endTime.Value - mPlanCompleteTime;
+        }
+
+        /// <summary>
         /// 是否开始配送
         /// </summary>
         [ModelPropertyCommon(ChinaName = "是否开始配送")]
@@ -424,6 +595,20 @@
         private bool mIsStart = false;
 
         /// <summary>
+        /// Marks a waiting arrangement as started and records the time. Returns false and changes
+        /// nothing when it is already started or completed, or when no OperUserCode is assigned.
+        /// </summary>
+        public bool AE_StartDelivery(DateTime startTime)
+        {
+            if (AE_GetDeliveryStage() != DeliveryStage.Waiting) return false;
+            if (string.IsNullOrEmpty(mOperUserCode)) return false;
+
+            IsStart = true;
+            StartTime = startTime.ToString(ProgressTimeFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// 配送时间
         /// </summary>
         [ModelPropertyCommon(ChinaName = "配送时间")]
@@ -437,6 +622,51 @@
         /// Text, not DateTime. Together with IsStart it records whether and when delivery began.
         /// </summary>
         private string mStartTime = string.Empty;
+
+        /// <summary>
+        /// Returns StartTime as a DateTime, or null when IsStart is false or the text cannot be
+        /// read as a date.
+        /// </summary>
+        public DateTime? AE_GetStartTime()
+        {
+            return mIsStart ? ParseProgressTime(mStartTime) : null;
+        }
+
+        /// <summary>
+        /// Returns the time from start to completion, or null when either time is missing or
+        /// unreadable, or when they are in the wrong order.
+        /// </summary>
+        public TimeSpan? AE_GetDeliveryDuration()
+        {
+            DateTime? startTime = AE_GetStartTime();
+            DateTime? completeTime = AE_GetCompleteTime();
+
+            if (!startTime.HasValue || !completeTime.HasValue) return null;
+            if (completeTime.Value < startTime.Value) return null;
+            return completeTime.Value - startTime.Value;
+        }
+
+        /// <summary>
+        /// Reads ProgressTimeFormat first and then whatever the current culture accepts, because
+        /// the time columns are free text and may have been filled in another format.
+        /// </summary>
+        private static DateTime? ParseProgressTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, ProgressTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            // Text with only a time of day gets the date of DateTime.MinValue here instead of
+            // today's date, and is then rejected.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                && value.Date != DateTime.MinValue)
+            {
+                return value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 城市商圈
